The NACRS batch grouper panel refuses any run whose Date To falls outside the fiscal year of Date From. Someone who needs to regroup February through May has to run it twice, working out the March 31 / April 1 split by hand, and an error there leaves abstracts ungrouped. A range covering up to five fiscal years should run from one Execute, with every abstract grouped under its own batch year. Longer ranges get a warning. Progress should say which year is running, and the closing count should cover them all. Single-year runs should behave as now.

The obstacle sits in CheckDateTo. It builds a start and an end from the batch year box, April 1 of that year and March 31 of the next, and returns false with the BatchGroupBadDate message when Date To lies outside them. The batch year is derived from Date From alone, so the accepted range can never cross an April 1, however ordinary the request.

The restriction has a reason. FillBatchSettings puts exactly one BatchYear next to one DateFrom and one DateTo, and the grouper receives that one object. Simply dropping the check would send abstracts admitted after March 31 through under the previous batch year. Since the settings carry the year explicitly, the grouper probably chooses its rules by it, so that would be worse than the refusal.

So I keep the rule that one grouper run has one batch year, and let the panel make several runs. The range is cut at each March 31 / April 1 boundary, and each piece goes through the sequence a run goes through today: open the module, set IsBatchVerify, fill the settings, build a cBatchGrouper, attach the handlers, execute. That sequence moves into ExecuteFiscalYear, and Execute becomes the loop around it.

The other route would be to teach the grouper to accept several years, or to pick the year per record. That reaches into cBatchGrouper and the meaning of its settings, which other panels may share. Cutting the range here needs nothing new from it: every piece is a request the panel could already have made on its own.

Take Date From 2016/02/15 and Date To 2016/05/10. Today the batch year is 2015, the computed end is 2016/03/31, and Date To is later, so the run stops with the warning. With the new lines, GetFiscalYear gives 2015 for the first date and 2016 for the second, and GetFiscalYearRanges returns two pieces: batch year 2015 from 2016/02/15 to 2016/03/31, and batch year 2016 from 2016/04/01 to 2016/05/10.

Now take 2015/06/01 to 2016/01/31. Both dates belong to fiscal 2015, so the list holds one piece, and its two dates are the texts from the boxes, untouched. BatchYear is 2015, the same value SetBatchYear puts in the box. The label prefix is empty, so the loading and progress texts read as they do now. That is the case most users have, and it must not shift.

The April rule currently lives inside SetBatchYear. I need it for Date To as well, so it moves to GetFiscalYear and SetBatchYear calls that. Keeping two copies of "month below 4 means the previous year" would invite the box and the split to disagree. The box goes on showing the year of Date From, which is the first year of the run; it is a single value, and the running year appears in the status label instead.

Removing the upper bound entirely would have a nasty side effect. The old check also caught slips of the keyboard: a Date To of 2105/03/31 is refused today, and without any bound it would start around ninety runs. I therefore keep a ceiling of five fiscal years in a constant. From 2015/04/01, a Date To of 2020/03/31 covers years 2015 to 2019 and passes, while 2020/04/01 makes a sixth year and is refused. The warning names the limit, because the existing resource text was chosen for the one-year rule and probably describes it.

The lower half of the old test, Date To before the start of the fiscal year, needs no replacement. Date order is verified before CheckDateTo runs, and a Date To that is not before Date From cannot lie before the April 1 that opens Date From's own fiscal year. The early return for missing or invalid dates stays, so neither date is parsed for its fiscal year before it is known to be a date.

Progress needs care because the grouper reports a count for each run. BatchRecordCount remains the denominator for the year in hand, and Execute adds it to a running total after each one. I set it to zero before each year, so a year that reports no count cannot contribute the previous year's figure a second time. The closing label uses the total; for 120 abstracts in one year and 80 in the next it says 200, where BatchRecordCount alone would say 80.

With several years, the label is prefixed with something like "2015 (1 of 2): ", both while loading and while grouping. The bar goes back to zero before the second and later years, so an old value is not left standing against a new maximum. I considered one continuous bar, but the overall total is unknown until the last year has reported its count, so a bar per year is the honest display.

The closing label moves out of the per-year code, since otherwise it would announce completion after every year. For a single year it now appears just after ExecuteFiscalYear has returned rather than directly after the grouper's Execute. The text is the same. If a year throws, the exception leaves the loop, later years do not start, and the years already grouped stay grouped, much as if the user had run them separately.

One point still has to be checked. The record selection is probably built from the DateFrom and DateTo settings, and if admit dates are stored with a time of day, an upper bound of 2016/03/31 may miss later hours on that day. The last day of any range would have that weakness already, and the split only gives it more places to appear. The boundaries keep the slash form that CheckDateTo already composes.

A test should pin down the pieces: one for a range inside a year, two for February to May, a full middle year from April 1 to March 31 when three are spanned, and a single-day piece when Date From is March 31 or Date To is April 1. It should also hold the limit at five against six years, and check that the closing count is the sum over the years. The program creates the panel with `new BatchGrouperNACRS(this)`, and that constructor keeps its signature.

@@ -4,11 +4,13 @@
  * derives a fiscal batch year, with April as the first month, and both date boxes are pushed past
  * the profile's lock-down date. On an Execute action the panel checks the dates and required
  * fields, copies the inputs into a cBatchGrouperSettings object together with a record-selection
- * SQL string, and hands that object to cBatchGrouper. Progress events from the grouper drive the
- * progress bar and status label. Two buttons report or clear record locks for the same institution
- * and date range.
+ * SQL string, and hands that object to cBatchGrouper. A date range that covers several fiscal
+ * years is split at April 1, and the grouper runs once for each year with its own batch year.
+ * Progress events from the grouper drive the progress bar and status label. Two buttons report or
+ * clear record locks for the same institution and date range.
  */
 using System;
+using System.Collections.Generic;
 using Xceed.Editors;
 using LORLANIX.BatchInterchange;
 using LORLANIX.ClassInterfaces;
@@ -25,6 +27,23 @@
 		/// each key before the grouper reads it.
 		/// </summary>
 		private cBatchGrouperSettings settings;
+
+		/// <summary>
+		/// The most fiscal years one Execute may cover. It keeps a mistyped Date To from starting
+		/// a long series of runs.
+		/// </summary>
+		private const int MaxFiscalYears = 5;
+
+		/// <summary>
+		/// The part of the chosen date range that lies in one fiscal year. Both dates are
+		/// inclusive.
+		/// </summary>
+		private class FiscalYearRange
+		{
+			public string BatchYear { get; set; }
+			public string DateFrom { get; set; }
+			public string DateTo { get; set; }
+		}
 
 		#region Windows Form Designer generated code
 
@@ -97,10 +116,16 @@
 		private IMaintenanceElements MaintenanceElements { get; set; }
 
 		/// <summary>
-		/// Holds the total reported by the grouper's progress-count event; the progress label and
-		/// the completion label read it.
+		/// Holds the total reported by the grouper's progress-count event for the fiscal year being
+		/// grouped. The progress label reads it, and Execute sums it for the completion label.
 		/// </summary>
 		private int BatchRecordCount { get; set; }
+
+		/// <summary>
+		/// Leads the status label with the fiscal year being grouped, for example "2015 (1 of 2): ".
+		/// It is empty when the run covers a single fiscal year.
+		/// </summary>
+		private string FiscalYearLabel { get; set; }
 
 		private void Build()
 		{
@@ -139,12 +164,7 @@
 			string batchYear = "";
 			if (cCommonMethods.IsDate(this.mibDateFrom.InputText))
 			{
-				int year = cCommonMethods.ParseDateTime(this.mibDateFrom.InputText).Year;
-				if (cCommonMethods.ParseDateTime(this.mibDateFrom.InputText).Month < 4)
-				{
-					year = year - 1;
-				}
-				batchYear = year.ToString();
+				batchYear = GetFiscalYear(this.mibDateFrom.InputText).ToString();
 				if (CheckFiscalYear( batchYear ))
 				{
 					this.mibBatchYear.InputText = batchYear;
@@ -179,25 +199,57 @@
 		/// </summary>
 		private bool CheckDateTo()
 		{
-			// then check if the to date is in the correct fiscal year
+			// then check that the dates do not cover too many fiscal years
 			if (!cCommonMethods.IsDate(this.mibDateFrom.InputText) || !cCommonMethods.IsDate(this.mibDateTo.InputText))
 			{
 				return true;
 			}
 
-			// The range runs from April 1 of the batch year to March 31 of the next year, written
-			// in yyyy/MM/dd form. Batch year 2015 gives 2015/04/01 to 2016/03/31. To fails when it
-			// is before the start (compare > 0) or after the end (compare < 0).
-			string thisFiscalYearStart = this.mibBatchYear.InputText + "/04/01";
-			string thisFiscalYearEnd = (cCommonMethods.ParseInteger(this.mibBatchYear.InputText) + 1).ToString() + "/03/31";
-			if (cCommonMethods.DateDiffCompare(this.mibDateTo.InputText, thisFiscalYearStart) > 0 ||
-				cCommonMethods.DateDiffCompare(this.mibDateTo.InputText, thisFiscalYearEnd) < 0)
-			{
-				cShowMessageWindow.Execute(eMessageType.Warning, this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.BatchGroupBadDate]);
+			// CheckDateFrom has already refused a To before From, so only the upper end is open.
+			// From 2015/04/01, the last accepted To is 2020/03/31.
+			int fiscalYears = GetFiscalYear(this.mibDateTo.InputText) - GetFiscalYear(this.mibDateFrom.InputText) + 1;
+			if (fiscalYears > MaxFiscalYears)
+			{
+				cShowMessageWindow.Execute(eMessageType.Warning, "The batch dates cover more than " + MaxFiscalYears.ToString() + " fiscal years");
 				return false;
 			}
             return true;
         }
+
+		/// <summary>
+		/// Gives the year in which the fiscal year of a valid date starts. January to March belong
+		/// to the previous year.
+		/// </summary>
+		private int GetFiscalYear(string date)
+		{
+			int year = cCommonMethods.ParseDateTime(date).Year;
+			if (cCommonMethods.ParseDateTime(date).Month < 4)
+			{
+				year = year - 1;
+			}
+			return year;
+		}
+
+		/// <summary>
+		/// Splits the chosen dates at each April 1, oldest year first. For example, 2016/02/15 to
+		/// 2016/05/10 gives batch year 2015 up to 2016/03/31 and batch year 2016 from 2016/04/01.
+		/// Both dates must have been checked before.
+		/// </summary>
+		private List<FiscalYearRange> GetFiscalYearRanges()
+		{
+			List<FiscalYearRange> ranges = new List<FiscalYearRange>();
+			int firstYear = GetFiscalYear(this.mibDateFrom.InputText);
+			int lastYear = GetFiscalYear(this.mibDateTo.InputText);
+			for (int year = firstYear; year <= lastYear; year++)
+			{
+				FiscalYearRange range = new FiscalYearRange();
+				range.BatchYear = year.ToString();
+				range.DateFrom = (year == firstYear) ? this.mibDateFrom.InputText : year.ToString() + "/04/01";
+				range.DateTo = (year == lastYear) ? this.mibDateTo.InputText : (year + 1).ToString() + "/03/31";
+				ranges.Add(range);
+			}
+			return ranges;
+		}
 
         /// <summary>
         /// Does nothing unless the profile's lock-down date and the box's text are both valid
@@ -279,16 +331,18 @@
 			this.mibDateFrom.Focus();
 		}
 
-		private void FillBatchSettings()
+		private void FillBatchSettings(FiscalYearRange range)
 		{
 			// GetModuleID returns 0 when the user has Edit access to none of the four NACRS
 			// modules, and that 0 is stored as-is.
 			this.settings[eBatchGrouperSetting.ModuleID] = ((int)GetModuleID()).ToString(); // Assume all Abstract lines have the same ID. This does not need to be exact since the records will be loaded from the correct line.
 			this.settings[eBatchGrouperSetting.InstitutionSystem] = this.mibInstitutionNumber.InputText;
 			this.settings[eBatchGrouperSetting.InstitutionDisplay] = this.mibInstitutionNumber.DisplayText;
-			this.settings[eBatchGrouperSetting.BatchYear] = this.mibBatchYear.InputText;
-			this.settings[eBatchGrouperSetting.DateFrom] = this.mibDateFrom.InputText;
-			this.settings[eBatchGrouperSetting.DateTo] = this.mibDateTo.InputText;
+			// The year and dates come from the range, so the grouper only sees abstracts that
+			// belong to the batch year it is given.
+			this.settings[eBatchGrouperSetting.BatchYear] = range.BatchYear;
+			this.settings[eBatchGrouperSetting.DateFrom] = range.DateFrom;
+			this.settings[eBatchGrouperSetting.DateTo] = range.DateTo;
 			// Only-valid is stored from DisplayText, while the correction flag uses InputText.
 			// GetBatchRecordListSQL turns the stored IsValid text into a boolean with
 			// ParseBoolean.
@@ -345,24 +399,55 @@
 				return;
 			}
 
+			List<FiscalYearRange> ranges = GetFiscalYearRanges();
+			int totalRecordCount = 0;
+
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				this.FiscalYearLabel = "";
+				if (ranges.Count > 1)
+				{
+					this.FiscalYearLabel = ranges[i].BatchYear + " (" + (i + 1).ToString() + " of " + ranges.Count.ToString() + "): ";
+				}
+
+				// Each later year starts with an empty bar, because the grouper reports a new
+				// maximum for it.
+				if (i > 0)
+				{
+					base.OnMaintenanceProgressUpdateValue(0);
+				}
+
+				// Cleared so that a year without a count event does not add the previous count again.
+				this.BatchRecordCount = 0;
+				ExecuteFiscalYear(ranges[i]);
+				totalRecordCount += this.BatchRecordCount;
+			}
+
+			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchTotalRecords] + totalRecordCount.ToString() +
+				MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.GroupingRecords]); // Complete. records grouped
+		}
+
+		/// <summary>
+		/// Runs the grouper over one fiscal year, with a module and a grouper of its own.
+		/// </summary>
+		private void ExecuteFiscalYear(FiscalYearRange range)
+		{
 			// Batch settings
 			IModule module = this.MaintenanceElements.CoreController.GetModule( eModuleOwner.FileCreateBatch, GetModuleID() );
 			// IsBatchVerify stays true only while the grouper runs, and is set back to false
 			// before the module is closed.
 			module.IsBatchVerify = true;
-			FillBatchSettings();
+			FillBatchSettings(range);
 
 			IBatchGrouper batchGrouper = new cBatchGrouper(MaintenanceElements.CoreController, module, settings);
 
 			// The handlers are attached before Execute, so the count event sets BatchRecordCount
-			// before per-record progress and the completion label use it.
+			// before per-record progress and the total in Execute use it.
 			batchGrouper.UpdateGrouperProgressCount += new UpdateGrouperProgressCountHandler(this.batchGrouper_UpdateGrouperProgressCount);
 			batchGrouper.UpdateGrouperProgress += new UpdateGrouperProgressHandler(this.batchGrouper_UpdateGrouperProgress);
 
-			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.LoadingRecords]); // Loading Records
+			MaintenanceElements.MaintenanceWorkType.UpdateLabel(this.FiscalYearLabel + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.LoadingRecords]); // Loading Records
 			batchGrouper.Execute();
-			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchTotalRecords] + BatchRecordCount.ToString() +
-				MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.GroupingRecords]); // Complete. records grouped
 
 			module.IsBatchVerify = false;
 			MaintenanceElements.CoreController.CloseModule(module);
@@ -484,8 +569,8 @@
 		private void batchGrouper_UpdateGrouperProgress(int value)
 		{
 			// The label is rebuilt on every progress event from the resource strings, giving
-			// "grouped value of total".
-			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchRecordsGrouped] + value.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchOf] + BatchRecordCount.ToString() ); // records grouped
+			// "grouped value of total", led by the fiscal year when the run covers several.
+			MaintenanceElements.MaintenanceWorkType.UpdateLabel(this.FiscalYearLabel + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchRecordsGrouped] + value.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchOf] + BatchRecordCount.ToString() ); // records grouped
 			base.OnMaintenanceProgressUpdateValue(value);
 		}
 
